Almost every button the menu's level views build has no visible caption. The game mode buttons get a text label with the mode's name, but the lobby's start, change level, how to play and leave buttons do not. Neither do the how-to-play back button, the kick button on each player entry or the allow and disallow buttons of the offline statistics dialog. On screen they are blank shapes, so a player has to guess what each one does. Every button these views build should show a short caption, and the mode buttons should keep the labels they have now.

The builders make buttons through `Press(name, parent)`, which returns a `Button` that the callers wire with `onClick.AddListener`. In one place a caption follows. The game mode loop calls `Press`, then `Label("Text", modeButton.gameObject, mode.ToString())`, so each mode button gets a child label named "Text" that shows "Dogfight" or "Race". That separate `Label` call suggests `Press` probably makes only the button and adds no text. Every other `Press` call in these builders stops at the button. "HowToPlayBackButton", "KickButton", "StartGameButton", "ChangeLevelButton", "HowToPlayButton", "LeaveButton", "AllowButton" and "DisallowButton" all end up with no label child at all.

This matters most where the meaning cannot be guessed from the layout. The lobby screen has four plain buttons side by side: start, change level, how to play and leave. The offline statistics dialog asks a yes/no question ("May the game send anonymous statistics while you play offline?") and offers two blank buttons. With no caption, allow and disallow look the same. The kick button sits on every player entry in both team panels, and a blank one there invites mistakes.

The fix has to use the same structure the mode buttons already use, so every button looks and is laid out the same way. That means a child label named "Text" under the button object, made by the same `Label` helper. I do not want a second convention, such as a label next to the button or a differently named child. Any styling or layout that already works for the mode buttons' "Text" children will probably then work for the rest.

I could add a `Label("Text", …)` line after each `Press` call. That is eight separate pairs, and several calls are one-liners like `Press("LeaveButton", screen).onClick.AddListener(lobby.Leave)`, which would have to be split to keep the button in a local first. A small private helper in this partial class reads better. It calls `Press`, adds the "Text" label with the given caption and returns the button, so chained calls such as `.onClick.AddListener(...)` and `.gameObject.SetActive(false)` keep their shape. I will put it at the end of the class, beside the other lobby layout helpers the class comment mentions. It stays private and its name is new, so nothing outside this file depends on it. `Press`, `Node` and `Label` are defined elsewhere in the partial class and are called exactly as they are today.

The game mode loop should use the same helper, so there is one way to make a captioned button in this file. For those buttons nothing changes. The name is `mode.ToString()`, the parent is the `GameModeButtons` object, the label child is still called "Text" and its text is still `mode.ToString()`. The loop's comment ("named and labelled by the enum name") stays true. So does the remark that `modeButton` is declared inside the loop so each delegate passes its own button to `GameModeSelected`, because the local and the closure are unchanged.

For the captions I follow the sentence case of the existing texts like "White team" and "Send anonymous statistics". They are "Back" for the how-to-play screen, "Kick" for the player entry, "Start game", "Change level", "How to play" and "Leave" in the lobby, and "Allow" and "Disallow" in the dialog. These are display strings only. No code should look a button up by its caption, and the object names every button already has stay exactly as they are. Anything that finds "StartGameButton" or "KickButton" by name still finds it.

Take the player entry prefab as one example. Today `EngineHost.Prefab("PlayerButton")` gets a `Button`, a "Name" label and a "KickButton" child with no children of its own, and that child is then set inactive. Afterwards the prefab still has "Name" and "KickButton", in that order. "KickButton" now has one child, "Text", reading "Kick", and the kick button is still set inactive right after it is made, so it starts hidden as before. Whatever code shows the kick button for the host will show a captioned button instead of a blank one. The comment above it needs a word about the caption.

A second example is the offline statistics dialog. Today "OfflineStatsDialog" holds the "Question" label and two empty buttons whose clicks go to `lobby.AllowStatsOffline` and `lobby.DisallowStatsOffline`. Afterwards each button has a "Text" child, reading "Allow" and "Disallow", and the listeners are the same methods. The dialog is still built active inside the lobby screen, and the screen is still set inactive at the end of `BuildLobby`. The comment over the dialog gets extended to mention the captions, so it does not describe only the routing.

There are a few edge cases. The countdown labels hang off the lobby object, not the screen, and the toggle already has its own "Label" child. Neither is a button made by `Press`, so I leave both alone. The extra "Text" label only becomes a grandchild of the lobby screen. Each button's label is parented to the button, not to the screen, so the screen's direct children stay the same set in the same order. The level selector makes no buttons through `Press` in this file. Its thumbnails use `LevelThumbnailCheckClick` on a quad, so there is nothing to caption there. The shared thumbnail and row prefabs are untouched.

The header comment at the top of the file describes what these builders produce. It should gain a sentence saying that every button carries a visible caption in a "Text" label child, so the convention is written down where the next person adding a button will read it.

`RegisterAll` is called from the program and from the game tests, and `BuildLevelViews` keeps its partial declaration and signature. Those callers build the same scene with a few more label objects in it. A test should pin the new behaviour. After the menu scene is built, each of the buttons named above should have a child "Text" whose text is the expected caption. The "KickButton" in the player prefab should still be inactive. The mode buttons' "Text" children should still read "Dogfight" and "Race". The onClick wiring of each button should be unaffected.

@@ -3,7 +3,8 @@
  * view component sits on an outer object that stays active, while its screen is a child that
  * starts inactive. The thumbnail and row objects are made as prefabs and handed to
  * LevelDisplayArea. The lobby's buttons, toggle and dialog call straight into LobbyView and its
- * statistics checkbox.
+ * statistics checkbox. Every button carries a visible caption in a "Text" label child, the same
+ * way the game mode buttons are labelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 		HowToPlayView howTo = Node("HowToPlayView", canvas).AddComponent<HowToPlayView>();
 		GameObject howToScreen = Node("HowToPlayScreen", howTo.gameObject);
 		Label("HowToPlayText", howToScreen, "Thrust, turn and fire. Dogfight: shoot the other team down. Race: fly through the numbered gates in order.");
-		Press("HowToPlayBackButton", howToScreen).onClick.AddListener(howTo.HideToToPlay);
+		Captioned("HowToPlayBackButton", howToScreen, "Back").onClick.AddListener(howTo.HideToToPlay);
 		howToScreen.SetActive(false);
 	}
 
@@ -86,8 +87,7 @@
 		// Makes one button per mode, named and labelled by the enum name. modeButton is declared
 		// inside the loop, so each delegate passes its own button to GameModeSelected.
 		foreach (GameMode mode in new GameMode[] { GameMode.Dogfight, GameMode.Race }) {
-			Button modeButton = Press(mode.ToString(), lobby.gameModeButtons.gameObject);
-			Label("Text", modeButton.gameObject, mode.ToString());
+			Button modeButton = Captioned(mode.ToString(), lobby.gameModeButtons.gameObject, mode.ToString());
 			modeButton.onClick.AddListener(delegate { lobby.GameModeSelected(modeButton.gameObject); });
 		}
 
@@ -103,18 +103,20 @@
 		Text records = Label("LocalRecords", lobby.rightSide.race, "");
 		lobby.raceResultDisplay = records.gameObject.AddComponent<RaceResultDisplay>();
 
-		// The player entry prefab has a name label and a kick button that starts inactive.
+		// The player entry prefab has a name label and a kick button, captioned "Kick", that
+		// starts inactive.
 		Button player = EngineHost.Prefab("PlayerButton").AddComponent<Button>();
 		Label("Name", player.gameObject, "");
-		Press("KickButton", player.gameObject).gameObject.SetActive(false);
+		Captioned("KickButton", player.gameObject, "Kick").gameObject.SetActive(false);
 		lobby.playerTeamEntryButtonPrefab = player;
 
-		lobby.startGameButton = Press("StartGameButton", screen);
+		// The lobby's own buttons each show what they do; the object names stay as they were.
+		lobby.startGameButton = Captioned("StartGameButton", screen, "Start game");
 		lobby.startGameButton.onClick.AddListener(lobby.StartGame);
-		lobby.changeLevelButton = Press("ChangeLevelButton", screen);
+		lobby.changeLevelButton = Captioned("ChangeLevelButton", screen, "Change level");
 		lobby.changeLevelButton.onClick.AddListener(lobby.ChangeLevel);
-		Press("HowToPlayButton", screen).onClick.AddListener(lobby.ShowHowToPlay);
-		Press("LeaveButton", screen).onClick.AddListener(lobby.Leave);
+		Captioned("HowToPlayButton", screen, "How to play").onClick.AddListener(lobby.ShowHowToPlay);
+		Captioned("LeaveButton", screen, "Leave").onClick.AddListener(lobby.Leave);
 		// Both countdown labels hang off the lobby object rather than the screen, so deactivating
 		// the screen does not hide them.
 		lobby.countdownTimerText = Label("Countdown", lobby.gameObject, "");
@@ -129,13 +131,22 @@
 		Label("Label", toggle.gameObject, "Send anonymous statistics");
 
 		// The shade and the offline statistics dialog are built active inside the screen, with
-		// Allow and Disallow going to LobbyView.
+		// Allow and Disallow going to LobbyView. Both answers are captioned so they can be told
+		// apart.
 		lobby.modalDialogShade = Node("DialogShade", screen).AddComponent<Image>();
 		lobby.modalDialog = Node("OfflineStatsDialog", screen);
 		Label("Question", lobby.modalDialog, "May the game send anonymous statistics while you play offline?");
-		Press("AllowButton", lobby.modalDialog).onClick.AddListener(lobby.AllowStatsOffline);
-		Press("DisallowButton", lobby.modalDialog).onClick.AddListener(lobby.DisallowStatsOffline);
+		Captioned("AllowButton", lobby.modalDialog, "Allow").onClick.AddListener(lobby.AllowStatsOffline);
+		Captioned("DisallowButton", lobby.modalDialog, "Disallow").onClick.AddListener(lobby.DisallowStatsOffline);
 		screen.SetActive(false);
+	}
+
+	// Makes a button with a visible caption: a "Text" label child holding the given text, the
+	// same shape the game mode buttons use. The button is returned so it can be wired as usual.
+	static Button Captioned(string name, GameObject parent, string caption) {
+		Button button = Press(name, parent);
+		Label("Text", button.gameObject, caption);
+		return button;
 	}
 }
 
